Choosing a card on the carousel should bring that card to the front. Today the ring moves a single place towards it, so a card two or more places away leaves a different card highlighted and the player has to press again. Choosing the card that is already highlighted even turns the ring away from it. The ring should travel the shorter way round to the chosen card in one turn at the present speed, announce the hovered card once on arrival, and stay still when that card is already hovered. Presses during a turn stay ignored.

rotateTo takes an index, but uses it only to compare the x position of that card with the x position of the hovered one. All that survives is a direction, which goes to rotate, and rotate always sets _destT one card step away. On arrival Update moves the hovered index by exactly one. So the method promises a destination and delivers a nudge: it is right only when the chosen card is a direct neighbour.

Take six cards with index 0 hovered and _t at 0. Choosing card 2, which sits to the right, gives direction -1, a target of -pi/3, and a hovered index of 1. Under the new lines the distance in rising index order is 2, which is not more than half of six, so the ring turns with direction -1 over two steps to -2pi/3. The index then becomes (0 + 2 + 6) % 6, which is 2. Choosing card 4 gives index 5 today; now the rising distance is 4, doubled it exceeds six, so the ring goes the other way by two steps and lands on (0 - 2 + 6) % 6, which is 4.

The second flaw is choosing the hovered card itself. Both positions are then the same, a.x < b.x is false, and the else branch turns the ring by -1, away from the card that was asked for. A distance of zero has an obvious meaning once distance is computed, so rotateTo simply returns there. A ring with one card also stops making a pointless full circle.

I work from indices rather than world x because x tells me a side but not how many places lie between the two cards. The index difference gives both. The sign convention has to stay as it is: direction 1 lowers the index, so a rising distance needs direction -1. For a card on the right or left this picks the same direction as the comparison does now. The exception is a card exactly opposite, possible with an even count, where the two x values differ only by rounding; there the index rule always settles on -1, which makes the result predictable.

One alternative is to keep single steps and start another on each arrival until the target is hovered. That would set HoveredCardIndex for every card passed, and its setter moves the highlight and calls onHoveredCardChanged. The character screen hooks that callback on both of its carousels and uses the hovered cards there, so it would probably flash previews of cards nobody chose. A single longer turn with one index change at the end keeps the callback to once per turn, as it is now.

The step count must be remembered for the length of the turn, because Update needs it on arrival. I store it beside _rotationDirection and set it inside the same _isRotating guard, so a press in mid-turn cannot alter the count of the turn under way. That matters: an existing test presses card 1, presses the last card a frame later, and expects card 1 to be hovered after two seconds. One step from index 0 still gives index 1, and the second press is still dropped.

The wrap in Update can no longer be a check for being one past either end, since a step of two from index 0 gives -2, which that check would turn into the last index. A modulo with the count added first is enough, because the shorter way never exceeds half the ring and the sum stays positive. It also limits the wait: at 90 degrees per second half a turn takes about two seconds. The arrival check compares _t with _destT and does not care how far away the target was set. Anything that repositions the ring during a turn should still be checked, since longer turns leave more room for it.

Tests should pin a target two places away in each direction, including across the wrap at index 0, with the callback counted once. They should also cover the opposite card with an even count, and choosing the hovered card, which must leave the index alone and raise no callback. The opening comment describes one-step turns, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Lays cards out on an ellipse and turns it one card step at a time. The angle _t places card i at
- * _t plus i/count of a full turn. rotate sets a target one step away, and Update moves toward it
- * at a quarter turn per second. On arrival, Update shifts the hovered index opposite to the
- * direction of travel.
+ * Lays cards out on an ellipse and turns it by whole card steps. The angle _t places card i at
+ * _t plus i/count of a full turn. rotateTo picks the shorter way to a card, rotate sets a target
+ * that many steps away, and Update moves toward it at a quarter turn per second. On arrival,
+ * Update shifts the hovered index by the same number of steps, opposite to the direction of travel.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,7 @@
 	private float rotationSpeed = Mathf.PI / 2; // 90 degrees per second.
 	private float _t = 0, _destT = 0;
 	private int _rotationDirection = 1; // -1 = left, 1 = right
+	private int _rotationSteps = 1; // How many cards the current rotation moves past.
 
 	
 	private void Update() {
@@ -76,12 +77,10 @@
 			if( Mathf.Abs( _t - _destT ) <= delta ) {
 				_t = _destT;
 				_isRotating = false;
-				// Direction 1 lowers the index by one, with wrapping: with 5 cards, index 0
-				// becomes 4.
-				int newIndex = _hoveredCardIndex - _rotationDirection;
-				if( newIndex < 0 ) { newIndex = _cards.Count-1; }
-				else if( newIndex > _cards.Count-1 ) { newIndex = 0; }
-				HoveredCardIndex = newIndex;
+				// Direction 1 lowers the index by one per step, with wrapping: with 5 cards and
+				// 2 steps, index 0 becomes 3.
+				int newIndex = _hoveredCardIndex - _rotationDirection * _rotationSteps;
+				HoveredCardIndex = (newIndex + _cards.Count) % _cards.Count;
 			}
 			updatePosition();
 		}
@@ -102,18 +101,19 @@
 	}
 	
 	public void rotateTo( int index ) {
-		Vector2 a = new Vector2( _cards[index].transform.position.x, _cards[index].transform.position.z ) ;
-		Vector2 b = new Vector2( _cards[HoveredCardIndex].transform.position.x, _cards[HoveredCardIndex].transform.position.z );
-		short direction;
-		// The direction comes from world x: a target left of the hovered card turns with direction
-		// 1.
-		if( a.x < b.x ) {
-			direction = 1;
+		// Steps from the hovered card to the target, counted in rising index order.
+		int stepsUp = (index - HoveredCardIndex + _cards.Count) % _cards.Count;
+		if( stepsUp == 0 ) {
+			return;
+		}
+		// Direction 1 lowers the index, so it is used when counting down is shorter. A card
+		// exactly opposite is reached with direction -1.
+		if( stepsUp * 2 > _cards.Count ) {
+			rotate( 1, _cards.Count - stepsUp );
 		}
 		else {
-			direction = -1;
+			rotate( -1, stepsUp );
 		}
-		rotate( direction );
 	}
 	
 	private void updatePosition() {
@@ -125,12 +125,13 @@
 		}
 	}
 	
-	private void rotate( short dir ) {
+	private void rotate( short dir, int steps ) {
 		if( !_isRotating ) {
 			_rotationDirection = dir;
+			_rotationSteps = steps;
 			// One step is a full turn divided by the card count, e.g. pi/2 with 4 cards. Calls
 			// made while a rotation is running are ignored.
-			_destT = _t + (1f/_cards.Count)*TWO_PI*_rotationDirection;
+			_destT = _t + ((float)_rotationSteps/_cards.Count)*TWO_PI*_rotationDirection;
 			_isRotating = true;
 		}
 	}
